Every batch read through ReadAllSenderData sends all of its requests at once, whatever the length of the list. A caller with many register blocks or many sender cards has no way to hold some back, short of splitting the list and chaining the calls by hand. I want all three overloads to accept an optional maxPending argument that limits how many reads of one call are waiting for an answer at the same time. Results must stay in input order, and calls that leave the argument out must behave exactly as they do now.

All three ReadAllSenderData overloads work the same way today. Each fills an array of promises by calling ReadOneSenderData for every index in a plain loop, and then hands the array to Promise.All. The first overload does this through GetSenderPromiseItems, while the other two carry their own copy of the loop. None of these loops waits for anything, so the number of requests in flight can reach the length of the list. The proxy or the card behind it probably copes with short lists, but a caller who wants to go easier on it has nothing to set.

The need is for a limit per call, not a change of default. I add an optional last parameter, int maxPending = 0, to each overload, where 0 or less means no limit. Existing calls keep compiling with the same arguments and start everything at once, as before. Because the parameter is part of the signature, an assembly built separately against this class has to be rebuilt, and code that converts one of these methods to a delegate as a method group would need a lambda.

One alternative is to cut the list into chunks and run Promise.All on each chunk in turn. That is simpler, but one slow read holds up its whole chunk while the other places stand idle. I prefer to start a waiting read whenever an earlier one settles, which keeps the number in flight at the limit until the list runs out. A limit of 1 then gives strictly sequential reads without a separate option.

The scheduling belongs in one place, so GetSenderPromiseItems takes a count, the limit and a function that starts the read at a given index. The two hand-written loops go away and all three overloads call the helper. When maxPending is 0 or less, or at least as large as count, the helper runs the same loop as today: it calls the start function for 0, 1, 2 and so on, and returns those promises directly. Any exception from that loop still leaves the call as it does now.

With a real limit, the helper creates one unsettled Promise per index up front and returns that array. Promise.All therefore sees the complete set immediately, and the order of the results depends on the index, not on which answer arrives first. Each actual read settles the item with its own index, frees its place and lets the next read start.

Take five register blocks and a proxy that accepts every request. Under the present loop, reads 0 to 4 are all sent before ReadAllSenderData returns. With maxPending at 2, reads 0 and 1 go out during the call. If read 1 answers first, item 1 is resolved and read 2 starts while read 0 is still pending. The list the caller finally receives still has five entries in positions 0 to 4. If the same caller omits maxPending, all five go out during the call, just as now.

A refused send needs care, because the file's header says it produces null, so the read's promise has probably settled already when the helper attaches to it. Attaching then runs the completion code immediately, inside the loop that starts reads. If completion simply started the next read, a long run of refusals would nest one call inside another for each entry. The isStarting flag prevents that: the nested call returns at once and the outer loop picks up the freed place. With three blocks, a limit of 1 and every send refused, the loop goes through indexes 0, 1 and 2 without nesting, and the result is a list of three nulls, the same as without a limit.

Answers may also arrive on a different thread from the one that made the call. I keep pendingCount, nextIndex and isStarting under one lock, and I call neither the proxy nor a promise while holding it. The check that finds no free place clears isStarting inside the same lock. A completion that lowers pendingCount is therefore either noticed by the running loop, or finds the flag cleared and starts the loop itself, so no read is left behind.

Deferred reads bring a second problem: the caller's list is used after ReadAllSenderData has returned. A caller who clears or refills that list would change which reads are sent, or cause an index error inside a callback. Each overload therefore copies its list into an array before any read starts. The copy is shallow, so changing a ReadDataStruct object while it is still waiting would still affect its read.

An exception while starting a read also means something different once the start happens inside a callback. In the overload that takes SpecifyReadSenderData, a null entry throws when its SenderAddr is read. Without a limit that exception leaves the call, as it does today. With a limit it could be thrown long after the call has returned, and if it were lost the batch would never settle. The helper catches it and rejects that item, and the existing Catch on the batch turns the rejection into a null result. Reads that are still waiting are sent all the same, just as they would all have been sent in an unlimited batch that is rejected.

What the limit cannot fix is a read that never settles. Such a read already keeps Promise.All waiting today, and with a limit it also occupies one place for good, so with a limit of 1 nothing after it would be sent. I rely on the request's own timeout to raise the callback, which still has to be checked against the proxy. I add no second timer here.

Tests should use a fake proxy that stores the requests and completes them on demand. They should pin down that no more than maxPending requests are ever open, that answering out of order keeps the result order, and that a limit of 0, or one equal to the list length, sends everything during the call. Further cases are a long list in which every send is refused, a list cleared by the caller straight after the call, and a null SpecifyReadSenderData entry with a limit of 1, which has to end in a null result instead of a batch that hangs.

@@ -4,8 +4,10 @@
  * package callback settles. The ReadAllSenderData overloads start several such reads at once and
  * collect them with Promise.All into a list in input order. No verification is applied on this
  * path, so callers receive the raw PackageRequestReadData and must check it themselves. Null
- * stands for missing input or a refused send.
+ * stands for missing input or a refused send. By default a batch sends all its reads at once; the
+ * optional maxPending argument limits how many of them wait for an answer at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyveTra.Message.Client;
@@ -55,9 +57,10 @@
 
         /// <summary>
         /// Reads several register blocks from one sender card. Null or empty input yields a list
-        /// holding a single null, while a rejected batch yields null itself.
+        /// holding a single null, while a rejected batch yields null itself. At most maxPending
+        /// reads wait for an answer at the same time; 0 or less means no limit.
         /// </summary>
-        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<ReadDataStruct> readDataStruct)
+        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<ReadDataStruct> readDataStruct, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             if (senderAddr == null || readDataStruct == null || readDataStruct.Count == 0)
@@ -65,7 +68,9 @@
                 promise.Resolve(new List<PackageRequestReadData>() { null });
                 return promise;
             }
-            IPromise<PackageRequestReadData>[] allTasksPromise = GetSenderPromiseItems(proxy, senderAddr, readDataStruct);
+            // Copied because limited reads may start after this method has returned.
+            ReadDataStruct[] readItems = readDataStruct.ToArray();
+            IPromise<PackageRequestReadData>[] allTasksPromise = GetSenderPromiseItems(readItems.Length, maxPending, i => proxy.ReadOneSenderData(senderAddr, readItems[i]));
             // Results follow the order of readDataStruct.
             Promise<PackageRequestReadData>.All(allTasksPromise).Then(rlist => promise.Resolve(rlist.ToList())).Catch(ex => promise.Resolve(null));
 
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Reads the same block from each sender card, with one result per card in list order.
+        /// At most maxPending reads wait for an answer at the same time; 0 or less means no limit.
         /// </summary>
-        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, List<SenderAddr> senderAddrs, ReadDataStruct readDataStruct)
+        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, List<SenderAddr> senderAddrs, ReadDataStruct readDataStruct, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             if (readDataStruct == null || senderAddrs == null || senderAddrs.Count == 0)
@@ -83,11 +89,8 @@
                 promise.Resolve(new List<PackageRequestReadData>() { null });
                 return promise;
             }
-            IPromise<PackageRequestReadData>[] allTasksPromise = new IPromise<PackageRequestReadData>[senderAddrs.Count];
-            for (int i = 0; i < senderAddrs.Count; i++)
-            {
-                allTasksPromise[i] = proxy.ReadOneSenderData(senderAddrs[i], readDataStruct);
-            }
+            SenderAddr[] addrItems = senderAddrs.ToArray();
+            IPromise<PackageRequestReadData>[] allTasksPromise = GetSenderPromiseItems(addrItems.Length, maxPending, i => proxy.ReadOneSenderData(addrItems[i], readDataStruct));
             Promise<PackageRequestReadData>.All(allTasksPromise).Then(rlist => promise.Resolve(rlist.ToList())).Catch(ex => promise.Resolve(null));
 
             return promise;
@@ -95,8 +98,9 @@
 
         /// <summary>
         /// Each entry pairs its own sender address with its own read description.
+        /// At most maxPending reads wait for an answer at the same time; 0 or less means no limit.
         /// </summary>
-        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, List<SpecifyReadSenderData> specifyReadSenderDatas)
+        public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy, List<SpecifyReadSenderData> specifyReadSenderDatas, int maxPending = 0)
         {
             Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
             if (specifyReadSenderDatas == null || specifyReadSenderDatas.Count == 0)
@@ -104,26 +108,88 @@
                 promise.Resolve(new List<PackageRequestReadData>() { null });
                 return promise;
             }
-            IPromise<PackageRequestReadData>[] allTasksPromise = new IPromise<PackageRequestReadData>[specifyReadSenderDatas.Count];
-            for (int i = 0; i < specifyReadSenderDatas.Count; i++)
-            {
-                allTasksPromise[i] = proxy.ReadOneSenderData(specifyReadSenderDatas[i].SenderAddr, specifyReadSenderDatas[i].ReadDataStruct);
-            }
+            SpecifyReadSenderData[] specifyItems = specifyReadSenderDatas.ToArray();
+            IPromise<PackageRequestReadData>[] allTasksPromise = GetSenderPromiseItems(specifyItems.Length, maxPending, i => proxy.ReadOneSenderData(specifyItems[i].SenderAddr, specifyItems[i].ReadDataStruct));
             Promise<PackageRequestReadData>.All(allTasksPromise).Then(rlist => promise.Resolve(rlist.ToList())).Catch(ex => promise.Resolve(null));
 
             return promise;
         }
 
         /// <summary>
-        /// Starts all reads without waiting; index i matches ReadDataStructs[i].
+        /// Starts the reads in index order; item i of the result belongs to startRead(i). Without
+        /// an effective limit all reads start at once, otherwise a waiting read starts as soon as
+        /// an earlier one settles.
         /// </summary>
-        private static IPromise<PackageRequestReadData>[] GetSenderPromiseItems(ILCTServerBaseProxy proxy, SenderAddr senderAddr, List<ReadDataStruct> ReadDataStructs)
+        private static IPromise<PackageRequestReadData>[] GetSenderPromiseItems(int count, int maxPending, Func<int, IPromise<PackageRequestReadData>> startRead)
         {
-            IPromise<PackageRequestReadData>[] allTasksPromise = new IPromise<PackageRequestReadData>[ReadDataStructs.Count];
-            for (int i = 0; i < ReadDataStructs.Count; i++)
+            IPromise<PackageRequestReadData>[] allTasksPromise = new IPromise<PackageRequestReadData>[count];
+            if (maxPending <= 0 || maxPending >= count)
             {
-                allTasksPromise[i] = proxy.ReadOneSenderData(senderAddr, ReadDataStructs[i]);
+                for (int i = 0; i < count; i++)
+                {
+                    allTasksPromise[i] = startRead(i);
+                }
+                return allTasksPromise;
             }
+
+            Promise<PackageRequestReadData>[] items = new Promise<PackageRequestReadData>[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new Promise<PackageRequestReadData>();
+                allTasksPromise[i] = items[i];
+            }
+
+            object syncRoot = new object();
+            int nextIndex = 0;
+            int pendingCount = 0;
+            bool isStarting = false;
+            Action startWaitingReads = null;
+            Action<Action> settleRead = settle =>
+            {
+                settle();
+                lock (syncRoot)
+                {
+                    pendingCount--;
+                }
+                startWaitingReads();
+            };
+            startWaitingReads = () =>
+            {
+                lock (syncRoot)
+                {
+                    // The loop already running picks up the freed place, so reads that settle
+                    // at once do not nest.
+                    if (isStarting)
+                    {
+                        return;
+                    }
+                    isStarting = true;
+                }
+                while (true)
+                {
+                    int index;
+                    lock (syncRoot)
+                    {
+                        if (pendingCount >= maxPending || nextIndex >= count)
+                        {
+                            isStarting = false;
+                            return;
+                        }
+                        index = nextIndex++;
+                        pendingCount++;
+                    }
+                    try
+                    {
+                        startRead(index).Then(res => settleRead(() => items[index].Resolve(res))).Catch(ex => settleRead(() => items[index].Reject(ex)));
+                    }
+                    catch (Exception startError)
+                    {
+                        // Later reads start inside a callback, where the caller cannot catch this.
+                        settleRead(() => items[index].Reject(startError));
+                    }
+                }
+            };
+            startWaitingReads();
             return allTasksPromise;
         }
     }
